The answer-result panel for mixed rounds builds its display three times over. Correct, Wrong and TryAgain each repeat the question counter, the next/finish caption, the round score lookup and the retry-button handling. They differ only in a few details. Any change to how the panel reads, such as a caption, a colour or the score line, has to be made in three places, and the copies can quietly drift apart. I want the panel filled by one shared path driven by the kind of outcome. Callers and what the player sees must stay exactly as they are today.

Today each of the three public entry points writes the whole panel by itself. Correct, Wrong and TryAgain each set QuestionIndexText to "Question " plus the current index, a slash and the total. Each runs the same if/else that picks "Next question" or "Finish round" for NextButtonText. Each asks GameplayMixedRoundController.GetCurrentRoundPoints() for the round total and writes it into RoundScoreText. Each ends by switching RetryButton on or off. The result text and its colour are repeated verbatim in Wrong and TryAgain, including the literal red of 0.96, 0.26, 0.21.

Three things actually vary. The result line reads "Correct!" in green for a correct answer and "Wrong!" in red otherwise. The points line shows "+N points" only for a correct answer. The retry button appears only for TryAgain. Everything else is copy and paste, and the explanatory comments sit only in the first copy. The note that the round total comes from the round controller and not from the points argument, and the note about the last question reading "Finish round", are both absent from Wrong and TryAgain. A maintainer editing one of those methods would not see them.

The fix I want is a single private routine that fills the panel from an outcome value plus the numbers. The three public methods become one-line forwards. I use a small private enum with Correct, Wrong and TryAgain members. The three methods cannot collapse into one boolean, because Wrong and TryAgain both show the red "Wrong!" line and differ only in the retry button. Two booleans would also work, but they allow the nonsense combination of a correct answer with a retry offer. An enum of exactly the three outcomes the panel knows rules that out and reads clearly at the call sites.

The public signatures have to stay exactly as they are. GameplayMixedRoundController calls Correct with the category's mixed points, the count of asked questions and a total, and calls TryAgain and Wrong with just the two counts. The scene setup only assigns the serialized fields and wires OnClickNext, OnClickRetry and OnClickCancel. So Correct keeps its three int parameters and Wrong and TryAgain keep their two. The enum stays private so nothing outside this class needs to know about it. Wrong and TryAgain pass 0 as points, and the routine only reads that value when the outcome is Correct.

The two colours also move into named static readonly fields, CorrectColor and WrongColor, with the same component values as today. The red is currently spelled out twice. With the shared routine it would appear only once anyway, but naming both colours puts the panel's palette next to the other fields where it is easy to find and adjust.

One detail needs care. Wrong and TryAgain today hide PointsText but never touch its text, so a hidden label keeps whatever "+N points" the last correct answer wrote. The shared routine must keep that. It sets the game object active only for Correct and writes the text only in that case. Nothing else depends on the stale text, but I am not changing behaviour here, so I leave it alone rather than clearing it.

The caption condition stays exactly currentQuestion < allQuestions. Take Correct(10, 5, 5): today it yields "Question 5/5", "Finish round", a green "Correct!", a visible "+10 points", the round total from the controller, and a hidden retry button. Take TryAgain(2, 5): it yields "Question 2/5", "Next question", a red "Wrong!", a hidden points line, the controller's round total, and a visible retry button. Under the shared routine both calls produce the same texts, colours and visibility, in the same order. QuestionIndexText is written first and RetryButton last, as now.

Wrong(5, 5) shows "Question 5/5", "Finish round", a red "Wrong!", no points line and no retry button, just as today. The round total is still read fresh from the controller on every call, so the order in which the controller updates its score before calling the panel matters exactly as much as it did before.

The header comment currently says the three methods each write the panel and differ only in the points line and the retry button. After the change that is no longer literally how the code is organised, so I reword it. It should say that all three go through one shared routine and that the outcome decides the result line, the points line and the retry button. The inline comments about the "Finish round" caption and the round total move into the shared routine, where they now cover every outcome.

I leave the empty Start and Update methods and the three click handlers untouched. They are not part of filling the panel, and the scene wiring relies on the click handlers as they are. The serialized field names also stay unchanged, because the scene setup assigns each of them by name.

A test should pin down the observable panel state for each outcome. Correct(10, 5, 5) should give "Finish round", green "Correct!", an active points label reading "+10 points" and an inactive retry button. Correct with 3 of 5 should give "Next question". Wrong should leave the points label inactive and the retry button inactive. TryAgain should leave the points label inactive and the retry button active, with the red "Wrong!" in both cases. A further check should call Correct and then Wrong and confirm that the points label is hidden again. In every case RoundScoreText should match whatever GetCurrentRoundPoints returns.

@@ -1,8 +1,9 @@
 /*
  * Fills the result panel shown after each question of a mixed round. Correct, Wrong and TryAgain
- * each write the question counter, the next-button caption, the result text and colour, and the
- * round score read from GameplayMixedRoundController. They differ only in whether the points line
- * shows and whether the retry button appears, which TryAgain alone enables. The buttons route back
+ * all go through one shared routine that writes the question counter, the next-button caption,
+ * the result text and colour, and the round score read from GameplayMixedRoundController. The
+ * outcome passed to it decides the result line, whether the points line shows and whether the
+ * retry button appears, which TryAgain alone enables. The buttons route back
  * to GameplayMixedRoundController for the next or repeated question, or to the menu through
  * GameController.
  */
@@ -19,6 +20,16 @@
 	public Text NextButtonText;
 	public GameObject RetryButton;
 
+	// The three outcomes the panel can show; only TryAgain offers a retry.
+	private enum AnswerOutcome {
+		Correct,
+		Wrong,
+		TryAgain
+	}
+
+	private static readonly Color CorrectColor = new Color(0.42f, 0.92f, 0.00f);
+	private static readonly Color WrongColor = new Color(0.96f, 0.26f, 0.21f);
+
 	private void Start () {
 	}
 
@@ -26,8 +37,21 @@
 	}
 	
 	public void Correct(int points, int currentQuestion, int allQuestions) {
+		ShowResult(AnswerOutcome.Correct, points, currentQuestion, allQuestions);
+	}
+
+	public void Wrong(int currentQuestion, int allQuestions) {
+		ShowResult(AnswerOutcome.Wrong, 0, currentQuestion, allQuestions);
+	}
+
+	public void TryAgain(int currentQuestion, int allQuestions) {
+		ShowResult(AnswerOutcome.TryAgain, 0, currentQuestion, allQuestions);
+	}
+
+	// Writes every part of the panel; points are only read for a correct answer.
+	private void ShowResult(AnswerOutcome outcome, int points, int currentQuestion, int allQuestions) {
 		QuestionIndexText.text = "Question " + currentQuestion + "/" + allQuestions;
-		
+
 		// On the last question, e.g. 5/5, the button reads Finish round instead.
 		if (currentQuestion < allQuestions) {
 			NextButtonText.text = "Next question";
@@ -35,57 +59,25 @@
 			NextButtonText.text = "Finish round";
 		}
 
-		ResultText.text = "Correct!";
-		ResultText.color = new Color(0.42f, 0.92f, 0.00f);
+		bool correct = outcome == AnswerOutcome.Correct;
+		if (correct) {
+			ResultText.text = "Correct!";
+			ResultText.color = CorrectColor;
+		} else {
+			ResultText.text = "Wrong!";
+			ResultText.color = WrongColor;
+		}
 
-		PointsText.gameObject.SetActive(true);
-		PointsText.text = "+" + points + " points";
+		PointsText.gameObject.SetActive(correct);
+		if (correct) {
+			PointsText.text = "+" + points + " points";
+		}
 
 		// The round total comes from the round controller, not from the points passed in here.
 		int pointsScored = GameplayMixedRoundController.GetCurrentRoundPoints();
 		RoundScoreText.text = pointsScored.ToString();
 
-		RetryButton.SetActive(false);
-	}
-
-	public void Wrong(int currentQuestion, int allQuestions) {
-		QuestionIndexText.text = "Question " + currentQuestion + "/" + allQuestions;
-
-		if (currentQuestion < allQuestions) {
-			NextButtonText.text = "Next question";
-		} else {
-			NextButtonText.text = "Finish round";
-		}
-
-		ResultText.text = "Wrong!";
-		ResultText.color = new Color(0.96f, 0.26f, 0.21f);
-
-		PointsText.gameObject.SetActive(false);
-
-		int pointsScored = GameplayMixedRoundController.GetCurrentRoundPoints();
-		RoundScoreText.text = pointsScored.ToString();
-
-		RetryButton.SetActive(false);
-	}
-
-	public void TryAgain(int currentQuestion, int allQuestions) {
-		QuestionIndexText.text = "Question " + currentQuestion + "/" + allQuestions;
-
-		if (currentQuestion < allQuestions) {
-			NextButtonText.text = "Next question";
-		} else {
-			NextButtonText.text = "Finish round";
-		}
-		
-		ResultText.text = "Wrong!";
-		ResultText.color = new Color(0.96f, 0.26f, 0.21f);
-
-		PointsText.gameObject.SetActive(false);
-
-		int pointsScored = GameplayMixedRoundController.GetCurrentRoundPoints();
-		RoundScoreText.text = pointsScored.ToString();
-
-		RetryButton.SetActive(true);
+		RetryButton.SetActive(outcome == AnswerOutcome.TryAgain);
 	}
 
 	public void OnClickNext() {
